The magnifier animation on the appraisal button plays its tweens through once each time the panel is shown, and then the button sits still. A player who looks away for that moment misses the hint. Designers should be able to set in the inspector how many rounds the chain plays per show, with zero or less meaning that it keeps repeating. Clicking the button or releasing the panel should end the repetition, while a round already under way may finish. Existing panels must keep playing exactly one round. A chain that takes no time must not repeat.

ShowFinished calls OnPlayTweenPosition, which walks m_ltTweenPosition by nTweenIndex. Once the index reaches Length, the else branch sets it back to 0 and does nothing more. The chain therefore runs once per show, and only another ShowFinished can start it again. For a hint that should draw the eye to a button, one pass is easy to miss, and none of the serialized fields here gives a designer a way to ask for more.

The else branch is the one point where a full round is known to be over, so the decision to repeat belongs there. I count the finished round in nRoundsPlayed and, if another round is due, call OnPlayTweenPosition again with the index already at 0. The tempting alternative is to set the tweens themselves to a looping style. That works against this chain, because each step waits for the finish callback registered through SetOnFinished, and a looping tween does not finish. The first tween would then hold the chain forever.

The setting is an int, m_nTweenRounds, with an initial value of 1. Unity keeps a field's initializer when a saved prefab has no value for it, so existing panels should still play one round. Zero or less means no limit, which also gives a negative number typed in the inspector a sensible meaning. ShowFinished resets nRoundsPlayed and bStopRepeat, so every show gets its full number of rounds. It leaves nTweenIndex alone, as it does now. If a panel is shown again in mid-chain, it still resumes at the current tween, and that partial pass counts as the first round.

Take a root with two tweens. Today the index goes 0, 1, 2, and at 2 it is reset to 0 and everything stops, so two tweens play. With m_nTweenRounds at 1, the else branch raises nRoundsPlayed to 1, the check 1 < 1 is false, and the outcome is the same. With m_nTweenRounds at 3, the first round leaves nRoundsPlayed at 1 and the second at 2, and both times the chain starts over. After the third round, 3 < 3 is false and it stops, having played six tweens, with nTweenIndex at 0 for the next show.

An unlimited chain needs an end, and the natural one is the click the hint is asking for. OnRealyAppraisal sets bStopRepeat before it calls OnClickAppraisal. The order matters: if the logic leads straight to another ShowFinished, that call must be the last to write the flag, or the new show would lose its repeats. I do not disable the running tween, because that could leave the magnifier halfway along its path. With m_nTweenRounds at 0 and a click during the second round, that round plays out, nRoundsPlayed becomes 2, and the set flag prevents a third. Release sets the same flag, since the panel's object may outlive the call and should not keep animating.

Repeating also brings a danger that a single pass does not have. With no TweenPosition on the root, Length is 0, so OnPlayTweenPosition goes straight to the else branch. An unlimited repeat would then call itself until the stack overflows. Tweens whose duration is 0 could probably do the same, since they may finish within the call that plays them. HasNextRound therefore allows another round only if at least one tween has a duration above 0, and that one loop covers the empty array as well.

One case deserves a check in the running game. With a single tween on the root, a second round restarts that tween from inside its own finish callback. NGUI should allow this, since the tween is probably already disabled when the callback fires, but the present chain never restarts a tween that way within one show.

Tests should pin down the number of tween plays for one round and for three, with nTweenIndex back at 0 afterwards. They should also cover an unlimited chain that stops after the round in which the click falls, a second show that repeats again after such a click, and an empty root with m_nTweenRounds at 0 that simply returns. The comment tracing two tweens says that the reset to 0 serves the next show, so its wording has to mention the next round too.

@@ -20,11 +20,21 @@
         [UnityEngine.Tooltip("放大镜Tween根节点")]
         private GameObject m_objTweenPositionRoot = null;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("放大镜Tween播放轮数(小于等于0表示一直循环, 点击按钮后不再重复)")]
+        private int m_nTweenRounds = 1;
+
         private UiAppraisalButtonLogic m_aUiLogic = null;
 
         private TweenPosition[] m_ltTweenPosition;
 
         private int nTweenIndex = 0;
+
+        // Rounds completed since the last ShowFinished.
+        private int nRoundsPlayed = 0;
+
+        // Set by a click or by Release. The running round still plays to its end.
+        private bool bStopRepeat = false;
 
         public UiAppraisalButtonPanel()
         {
@@ -56,6 +66,10 @@
         {
             base.ShowFinished();
 
+            // Every show gets its full number of rounds.
+            nRoundsPlayed = 0;
+            bStopRepeat = false;
+
             this.OnPlayTweenPosition();
         }
 
@@ -65,6 +79,8 @@
             {
                 UIEventListener.Get(this.m_objButtonAppraisal).onClick -= OnRealyAppraisal;
             }
+            bStopRepeat = true;
+
             base.Release();
         }
 
@@ -72,7 +88,7 @@
         {
             // Trace with two tweens: index 0 plays, its finish sets 1 and plays that tween, and
             // the second finish sets 2, which falls to the else branch and resets to 0 for the
-            // next show.
+            // next round or, when no round is left, for the next show.
             if (nTweenIndex < m_ltTweenPosition.Length)
             {
                 m_ltTweenPosition[nTweenIndex].SetOnFinished(() =>
@@ -89,11 +105,45 @@
             else
             {
                 nTweenIndex = 0;
+                nRoundsPlayed++;
+
+                if (HasNextRound())
+                {
+                    OnPlayTweenPosition();
+                }
             }
+        }
+
+        private bool HasNextRound()
+        {
+            if (bStopRepeat)
+            {
+                return false;
+            }
+
+            if (m_nTweenRounds > 0 && nRoundsPlayed >= m_nTweenRounds)
+            {
+                return false;
+            }
+
+            // A round that takes no time could restart itself within the same call without end,
+            // so at least one tween must have a duration. An empty root never repeats.
+            for (int i = 0; i < m_ltTweenPosition.Length; i++)
+            {
+                if (m_ltTweenPosition[i].duration > 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnRealyAppraisal(GameObject go)
         {
+            // Set before the logic runs, so a ShowFinished it triggers can clear the flag again.
+            bStopRepeat = true;
+
             this.m_aUiLogic.OnClickAppraisal();
         }
     }
